When changing a local account fails on the Windows side, the console gets no usable reason. A password rejected by the machine's policy, a failed group change or a failed enable/disable surfaces as a generic reflection or COM exception, or as a cast error when the account flags cannot be read. The three account actions should instead finish as "failed", name the account, say which action failed and give Windows' own reason, with the COM error code when there is one. The technician can then tell a policy rejection from an access problem without opening the agent's log.

All three write actions end with ADSI calls that run unprotected. ResetPassword calls Invoke("SetPassword") and CommitChanges. SetAdmin calls Invoke("Add") or Invoke("Remove") on the group. Enable casts UserFlags to int and then commits. Any failure leaves these methods as an exception. The comment in ResetPassword promises that a policy error "llega tal cual a la consola", but Invoke works through reflection, so the real cause is wrapped in a TargetInvocationException. Its message only says that the target of an invocation threw. Whatever the dispatcher probably does with an escaping exception, the text it has to work with says nothing about the password policy, access rights or a missing account.

The problem sits in those three write blocks, and each action knows what it was trying to do, so the fix belongs here. I add one private helper next to Enable. It takes the account name, a short description of the action and the exception, and builds a "failed" result. It unwraps a TargetInvocationException to its InnerException. It trims the message, because COM messages usually end with a line break. If the cause is a COMException, it appends the HRESULT as eight hex digits, since that code is what someone searches for. The result carries user and error, like the payloads these methods already return, so the console needs no new field. The error reads "no se pudo <acción>: <motivo>".

I could fix the one call the comment talks about and leave SetAdmin and Enable alone. That would leave the wrapping problem in SetAdmin and the cast error in Enable, and the guard against losing the last active administrator makes it likely that people use those two actions often. I could also rethrow the inner exception so the dispatcher reports it. That keeps the error as an exception, loses the action description and the account name, and relies on formatting I would still have to confirm in the dispatcher. A returned "failed" is what these methods already produce for their own refusals, so failures from Windows should come back in the same way.

In ResetPassword the using-block becomes a using-declaration inside a try, and the catch returns the helper's result with "cambiar la contraseña". The reply key check and the account lookup still run before the try, so their messages do not change. The success log line and the sealed password are only reached after a successful commit. The generated password never appears in the error text, because only the exception message is used. I correct the comment so it says the console now receives Windows' reason.

In SetAdmin the group DirectoryEntry, the path and both conditional Invoke calls move inside the try. That also covers GrupoAdmins(), whose SID translation can throw. The action text is "añadirlo a Administradores" or "quitarlo de Administradores", depending on the requested state. The check that keeps an active administrator and the "completed" result when nothing needs to change behave as before.

In Enable the hard cast (int)cuenta.Properties["UserFlags"].Value! becomes a pattern test. A missing or non-integer value now returns a specific failure, "no se pudo leer el estado de la cuenta (UserFlags)", and the account is left as it was. Before, the cast threw a NullReferenceException or an InvalidCastException. The bit arithmetic on 0x2 stays as it is. CommitChanges is inside the try, and its failures are reported as "activar la cuenta" or "desactivar la cuenta".

Two examples. A reset whose new password the machine's policy refuses currently throws from Invoke, and the message is the generic invocation text. With the change it returns ("failed", { user = "ana", error = "no se pudo cambiar la contraseña: <Windows' policy message> (0x<HRESULT>)" }). An enable request for an account whose UserFlags reads as null currently fails with a null-dereference on the unboxing. It will return ("failed", { user, error = "no se pudo leer el estado de la cuenta (UserFlags)" }).

The helper refers to TargetInvocationException and COMException, so the file needs using lines for System.Reflection and System.Runtime.InteropServices. Callers such as the local_user_reset_password and local_user_enable entries only wrap the tuple in Task.FromResult, so they compile unchanged. The visible difference is that these failures now arrive as "failed" results with a readable error instead of as exceptions. A test should fake a TargetInvocationException around a COMException and check that the error holds the inner message and the hex code. A second test should pass a plain exception and check that its message is used directly.

@@ -1,5 +1,7 @@
 using System.DirectoryServices;
 using System.Management;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -166,13 +168,15 @@
             return ("failed", new { error = "falta la clave de respuesta (actualiza la consola)" });
 
         var nueva = Generar();
-        using (var cuenta = new DirectoryEntry($"WinNT://./{u.nombre},user"))
-        {
+        try
+        {
+            using var cuenta = new DirectoryEntry($"WinNT://./{u.nombre},user");
             // SetPassword needs no old password, which is why this also works for the account
             // running the agent.
             cuenta.Invoke("SetPassword", nueva);
-            cuenta.CommitChanges();   // respeta la política del equipo; si no cumple, el error llega tal cual a la consola
-        }
+            cuenta.CommitChanges();   // respeta la política del equipo; si no cumple, llega a la consola el motivo de Windows
+        }
+        catch (Exception e) { return Fallo(u.nombre, "cambiar la contraseña", e); }
         Log.Info($"local_user_reset_password: contraseña de {u.nombre} cambiada.");
         // Only the sealed form of the password leaves the agent; the log line above carries the
         // name but not the password.
@@ -194,12 +198,19 @@
         if (!admin && u.admin && !todos.Any(x => x.admin && x.activo && x.sid != u.sid))
             return ("failed", new { error = "es el único administrador activo: el equipo se quedaría sin ninguno" });
 
-        using var grupo = new DirectoryEntry($"WinNT://./{GrupoAdmins()},group");
-        string ruta = $"WinNT://./{u.nombre},user";
-        // Add and Remove run only when the state changes, so asking for the current state
-        // completes without touching the group.
-        if (admin && !u.admin) grupo.Invoke("Add", ruta);
-        if (!admin && u.admin) grupo.Invoke("Remove", ruta);
+        try
+        {
+            using var grupo = new DirectoryEntry($"WinNT://./{GrupoAdmins()},group");
+            string ruta = $"WinNT://./{u.nombre},user";
+            // Add and Remove run only when the state changes, so asking for the current state
+            // completes without touching the group.
+            if (admin && !u.admin) grupo.Invoke("Add", ruta);
+            if (!admin && u.admin) grupo.Invoke("Remove", ruta);
+        }
+        catch (Exception e)
+        {
+            return Fallo(u.nombre, admin ? "añadirlo a Administradores" : "quitarlo de Administradores", e);
+        }
         return ("completed", new { user = u.nombre, admin });
     }
 
@@ -215,13 +226,30 @@
         if (!enabled && u.admin && !todos.Any(x => x.admin && x.activo && x.sid != u.sid))
             return ("failed", new { error = "es el único administrador activo: el equipo se quedaría sin ninguno" });
 
-        using var cuenta = new DirectoryEntry($"WinNT://./{u.nombre},user");
-        // UserFlags is a bitmask; 0x2 is the account-disabled bit, and every other bit is kept as
-        // it was.
-        int flags = (int)cuenta.Properties["UserFlags"].Value!;
-        cuenta.Properties["UserFlags"].Value = enabled ? flags & ~0x2 : flags | 0x2;
-        cuenta.CommitChanges();
+        try
+        {
+            using var cuenta = new DirectoryEntry($"WinNT://./{u.nombre},user");
+            // UserFlags is a bitmask; 0x2 is the account-disabled bit, and every other bit is kept as
+            // it was.
+            if (cuenta.Properties["UserFlags"].Value is not int flags)
+                return ("failed", new { user = u.nombre, error = "no se pudo leer el estado de la cuenta (UserFlags)" });
+            cuenta.Properties["UserFlags"].Value = enabled ? flags & ~0x2 : flags | 0x2;
+            cuenta.CommitChanges();
+        }
+        catch (Exception e) { return Fallo(u.nombre, enabled ? "activar la cuenta" : "desactivar la cuenta", e); }
         return ("completed", new { user = u.nombre, enabled });
+    }
+
+    /// <summary>
+    /// «failed» con el motivo real de un error de ADSI o de Windows: Invoke envuelve el error en una
+    /// TargetInvocationException cuyo mensaje no dice nada, así que se saca el de dentro y, si es COM, su código.
+    /// </summary>
+    private static (string, object?) Fallo(string user, string accion, Exception e)
+    {
+        Exception causa = e is TargetInvocationException { InnerException: { } interna } ? interna : e;
+        string motivo = causa.Message.Trim();
+        if (causa is COMException com) motivo += $" (0x{com.HResult:X8})";
+        return ("failed", new { user, error = $"no se pudo {accion}: {motivo}" });
     }
 
     private const string Mayus = "ABCDEFGHJKLMNPQRSTUVWXYZ";
